On the triangle screen, ticking a third angle unticks one of the other two by a fixed rule that ignores the order the user ticked them in. Choosing alpha, then gamma, then beta throws away gamma, the angle picked a moment ago, and keeps the older alpha. The angle ticked longest ago should give way instead, so that the two most recent choices always survive.

ControlCheckedChanged keeps the three angles from being ticked together, which makes sense because they carry only two independent values. The choice of which one to give up is hard-wired, though: ticking alpha or beta drops gamma, and ticking gamma drops beta. Nothing records the order of the ticks, so the handler cannot tell a choice made seconds ago from an older one. Someone moving from one pair of angles to another can lose the field they have just turned on.

At most two angles stay ticked at any time, so I don't need a full history. Remembering the most recently ticked angle is enough: when a third tick arrives, that one stays and the remaining one goes. Nor do I need to clear the memory when an angle is unticked. After an untick at most one angle is still on, and getting back to two takes another tick, which overwrites the remembered value. A list or queue of angles would hold the same information with more to keep in step.

The three branches then differ only in which controls they name, so I want one small helper that takes the ticked angle and the other two. The last argument is the one the present rule would drop, and it is still dropped unless it is the remembered angle. This matters if ticks are ever set without the handler hearing about them, or if the controls are created afresh and the memory points at an old one: the outcome is then exactly today's. I also keep the order in which the other two Checked values are read, so a tick that arrives early touches no control that it doesn't touch now.

Take alpha, then gamma, then beta. Today the beta branch unticks gamma and leaves alpha and beta. With the memory, gamma is the remembered angle, so alpha is unticked and gamma and beta remain. Take alpha, beta, gamma: today beta goes, leaving alpha and gamma; afterwards alpha goes, leaving beta and gamma. With beta, alpha, gamma both rules drop beta, so nothing changes there. Setting Checked to false in code probably raises the same event again, but that nested call returns at once because IsChecked is false, and it leaves the memory alone.

A test should pin down all six tick orders, each ending with the last two angles ticked, plus the fallback, where two angles are on with nothing remembered and the third tick follows the old rule. It should also cover ticking alpha and beta, unticking beta, then ticking gamma and beta again: alpha must be the one to go. Restored settings probably arrive as ordinary ticks in some fixed order, in which case the last one restored counts as the latest; that is worth checking on a device. Ticking a side still does nothing in this handler.

@@ -21,6 +21,9 @@
 
 		private CheckedNumeric a, b, c, ha, hb, hc, alpha, beta, gamma;
 		private CheckedNumeric area, perimeter;
+
+		// The angle ticked most recently. It is kept when a third angle is ticked.
+		private CheckedNumeric? lastTickedAngle;
 
 		private readonly Triangle MyTool = new();
 
@@ -70,18 +73,36 @@
 		}
 
 		/// <summary>
-		/// When a tick would make all three angles ticked, one is removed: gamma if alpha or beta
-		/// was just ticked, and beta if gamma was just ticked. For example, with alpha and gamma
-		/// ticked, ticking beta unticks gamma. Unticking never changes another field here.
+		/// When a tick would make all three angles ticked, the one ticked longest ago is removed.
+		/// For example, after ticking alpha and then gamma, ticking beta unticks alpha. Unticking
+		/// never changes another field here.
 		/// </summary>
 		protected override void ControlCheckedChanged(object? sender, CompoundButton.CheckedChangeEventArgs e)
 		{
-			if (sender.Equals(alpha) && e.IsChecked && beta.Checked && gamma.Checked)
-				gamma.Checked = false;
-			else if (sender.Equals(beta) && e.IsChecked && alpha.Checked && gamma.Checked)
-				gamma.Checked = false;
-			else if (sender.Equals(gamma) && e.IsChecked && alpha.Checked && beta.Checked)
-				beta.Checked = false;
+			if (!e.IsChecked)
+				return;
+
+			if (sender.Equals(alpha))
+				AngleTicked(alpha, beta, gamma);
+			else if (sender.Equals(beta))
+				AngleTicked(beta, alpha, gamma);
+			else if (sender.Equals(gamma))
+				AngleTicked(gamma, alpha, beta);
+		}
+
+		/// <summary>
+		/// Unticks the older of the other two angles if both are ticked, then remembers the new
+		/// one. If the order is unknown, <paramref name="fallback"/> is unticked.
+		/// </summary>
+		private void AngleTicked(CheckedNumeric ticked, CheckedNumeric other, CheckedNumeric fallback)
+		{
+			if (other.Checked && fallback.Checked)
+			{
+				var older = fallback == lastTickedAngle ? other : fallback;
+				older.Checked = false;
+			}
+
+			lastTickedAngle = ticked;
 		}
 
 		protected override void SetDefaultData()
